The standalone application list leaves out .NET Core programs that are started through their own .exe, because that .exe is a native launcher and the managed code sits in a .dll next to it. Users therefore cannot tick those programs for monitoring. Running programs of this type should be recognised as .NET and offered in the list, while ordinary native programs stay out of it.

IsDotNetProgram decides whether a running executable counts as .NET, and its final test is AssemblyName.GetAssemblyName on the executable itself. That suits .NET Framework programs, where the .exe is the assembly. A .NET Core program started through its own .exe is built differently: the .exe is a native launcher and the assembly is a .dll with the same base name. GetAssemblyName throws BadImageFormatException for the launcher, the bare catch turns that into false, and the process filter, whose comment says it excludes files that are not .NET assemblies, presumably drops the process.

The exception type already separates the interesting case from the rest. BadImageFormatException means the file was read but carries no assembly, while an access or missing-file error says nothing about what the file is. So I give BadImageFormatException its own catch clause that looks at the neighbouring files, and leave the bare catch answering false for everything else. Retrying after every failure would be looser than needed. An exception thrown inside one catch clause is not handled by the next clause of the same try, so the neighbour check needs its own try and catch to keep the method from throwing.

A managed .dll with a matching name is not enough evidence, since a native program can ship a managed library under its own name. I also require the .runtimeconfig.json file that a normal .NET Core build places beside the launcher. Path.ChangeExtension replaces only the last extension, so my.app.exe leads to my.app.runtimeconfig.json and my.app.dll, as it should. Checking the json first means most native programs cost one File.Exists call and no second assembly read.

Take c:\apps\orders.exe, a launcher with orders.dll and orders.runtimeconfig.json beside it. Today GetAssemblyName throws and the answer is false; with the new clause the json is found, orders.dll yields an assembly name, and the answer is true. For a native c:\tools\editor.exe with no editor.runtimeconfig.json, the answer is false before and after. A .NET Framework executable still returns true straight after GetAssemblyName and never reaches the new check. If the json exists but the .dll is missing or native, GetAssemblyName throws inside the helper and the result is false. Programs published as a single file have no .dll beside them and remain unrecognised, as do programs started through the shared dotnet host; both need a different kind of detection.

The filter comment must mention launchers, and the comment above GetAssemblyName must stop claiming that every failure becomes false. Tests should pin the launcher with both neighbours, with only the json, with only the .dll, and with neither, plus a plain .NET Framework executable. One thing still has to be checked: whatever later consumes the path of a ticked program will now probably receive launcher paths too, and should cope with a native .exe.

@@ -774,7 +774,8 @@
                                 var monitored = path.ToLower();
                                 // Excludes paths under Windows or system folders or containing
                                 // %systemroot%, paths containing three specific product folder
-                                // names, and files that are not .NET assemblies.
+                                // names, and files that are neither .NET assemblies nor native
+                                // launchers of .NET Core programs.
                                 if (!(monitored.Contains("%systemroot%") || monitored.Contains(@"\system32\") || monitored.Contains(@"\syswow64\") || monitored.Contains(@"\windows\"))
                                     && !monitored.ToLower().Contains("site24x7")
                                     && !monitored.ToLower().Contains("microsoft visual studio")
@@ -883,14 +884,42 @@
                     }
                     fileStream.Close();
                 }
-                // GetAssemblyName throws for files without .NET metadata, which the catch turns
-                // into false.
+                // GetAssemblyName throws BadImageFormatException for files without .NET metadata.
                 var fileName = AssemblyName.GetAssemblyName(filePath);
                 return true;
             }
+            catch (BadImageFormatException)
+            {
+                // A native executable can still be the launcher of a .NET Core program.
+                return IsDotNetCoreLauncher(filePath);
+            }
             catch
             {
-                // Unreadable, locked or missing files also yield false.
+                // Unreadable, locked or missing files yield false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether given native executable is the launcher of a .NET Core program
+        /// </summary>
+        /// <param name="filePath">filePath</param>
+        /// <returns>bool True/False</returns>
+        private bool IsDotNetCoreLauncher(string filePath)
+        {
+            try
+            {
+                // For app.exe the build places app.runtimeconfig.json and the managed app.dll in
+                // the same folder; both are required, so a native program that merely ships a
+                // managed library of the same name is not accepted.
+                if (!File.Exists(Path.ChangeExtension(filePath, ".runtimeconfig.json"))) return false;
+
+                var assemblyName = AssemblyName.GetAssemblyName(Path.ChangeExtension(filePath, ".dll"));
+                return true;
+            }
+            catch
+            {
+                // A missing, unreadable or native app.dll yields false.
                 return false;
             }
         }
